Checking the connection to scales freezes the whole window until the driver answers, and an unreachable device makes that wait longest. Only the current row can be checked, so going through a list means repeating the freeze for each device.

Keep the window usable during a check, and add a toolbar action that checks every scales in the list. Show which scales is being checked, and put each result on its own row even if the user selects another row or the list is reloaded meanwhile. Final status texts and log messages stay as they are.

ScalesCheckConnection does everything inside the toolbar click handler. It logs the start, creates a ShtrihScalesDriver, calls TestConnection, writes the outcome into Status, logs it and repaints the current row. All of that happens on the UI thread, so nothing in the window can react until TestConnection returns or throws. When a device is switched off, that probably means waiting out whatever timeout the driver uses.

The second gap is scope. The handler takes SelectedScales, which is one object, so checking ten devices takes ten clicks with a freeze after each. Looping over the list in the same handler would be the shortest way to a check of everything, but it would join those waits into one long freeze. Moving the driver call off the UI thread therefore has to come first, and the list-wide action follows from it cheaply.

I want to keep as little as possible on the other thread. Only creating the driver, calling TestConnection, turning the outcome into two strings and posting them back happen there. Reading the model, writing Status, raising log messages and touching the grid all stay on the UI thread. The waiting queue and the record of the running check then need no locks, because only UI code uses them.

For the thread itself I choose a plain Thread set to STA over a BackgroundWorker. The driver runs on the Windows Forms UI thread today, which is normally STA, and the message about an installed driver of version 4.5 suggests a component registered on the machine, probably COM. A pool thread would change the apartment it runs in. I also mark the thread as background, so a device that never answers cannot keep the process alive after the window closes.

Checks run one at a time. Starting all of them in parallel would finish sooner, but the driver's tolerance for several simultaneous instances is unknown. The log would suffer too: the success text is "Связь с весами успешно установлена", which names no device. With sequential checks each result follows the start message that does name one, so the existing texts stay readable without being altered.

Once the window is responsive, the user can do things that used to be impossible during a check. The simplest is selecting another row. Today the finally block calls RefreshCurrentRow, which is right only because the selection cannot move while the thread is blocked. The result now has to find the row of the scales it belongs to, so I look the row up by the object and repaint that one.

The next is a reload. ReloadData builds a new list from bl.GetScales(), so after an add or a delete the grid may well hold different instances from the ones the check started with. Comparing references alone would lose the result. I treat two objects as the same scales if they are the same instance or share a non-null IdScales. Two unsaved objects with a null IdScales are never taken for each other. A reload during a check also puts the in-progress status back on the fresh object.

Deletion needs care as well. A scales that is still waiting when its row disappears is skipped when its turn comes, because no row can be found for it. If it is deleted while its own check is running, the result still goes to the log, completing the pair of messages, but there is no row to update. Either way the queue moves on to the next scales.

Edits are subtler. The address and password are read on the UI thread just before each check starts, so a waiting scales is checked with its latest settings. A check already running keeps the old ones, and its result may describe the previous address. I accept that, since a status already says nothing about edits made after the check. The values are captured as they are, and ToString on the address stays inside the try, so a missing address still ends up as an error status.

Repeated clicks should not pile up work. A scales that is already waiting or being checked is not queued again, so pressing the list-wide action twice before the first check finishes checks each device once. Clicking the single check during a full run adds nothing if that scales is still pending, and queues it again if it has already finished, which is what someone rechecking a device expects. With no data source, the list-wide action does nothing.

Take three scales: the first answers, the second fails with the message "timeout", the third answers, and the first is the current row. Today one click gives the first row "OK" and leaves the others untouched. With the list-wide action the rows show "Проверка связи..." one after another and end as "OK", "timeout" and "OK", with a start line and a result line in the log for each. The window keeps responding throughout.

Now take a single check of the second scales where the user selects the third row before the failure arrives. The present handler cannot meet this case, but its RefreshCurrentRow on a responsive window would repaint the third row and leave the second looking stale. With the lookup, "timeout" goes into the second object and its row is the one invalidated. On a machine without the driver, the TypeInitializationException branch still gives "Проблема с драйвером весов" and the same long log message.

Closing needs two guards. If the control is disposed when a result arrives, the queue is cleared and nothing touches the grid. If the message loop has already ended, posting the result can throw InvalidOperationException on the worker thread, where an unhandled exception would bring the process down. I swallow exactly that exception around the post, since nobody is left to read the result. It still has to be checked whether other operations in the program can now reach the same device during a check, which the blocked window used to prevent.

Tests should pin the order and the bookkeeping: a full run checks each listed scales once and in list order, a repeated click adds no duplicate, and a deleted waiting scales is skipped. They should also show that a result lands on the matching IdScales after ReloadData, and that a failure does not stop the scales behind it. The driver is created directly in the code, so the whole path needs a device or a manual run; the identity rule for two objects is easy to verify alone.

@@ -1,14 +1,16 @@
 /*
  * Shows the list of scales in a read-only grid and offers toolbar actions to add, edit, delete and
- * test the connection to them. Each action takes the object behind the grid's current row, passes
- * it to the business-layer object bl to save or delete, and then either fetches the whole list
- * again (add, delete) or only repaints the current row (edit, connection check). Save and delete
- * errors appear in a dialog, while connection results go into the object's Status and into log
+ * test the connection to them. Edit and delete take the object behind the grid's current row; the
+ * business-layer object bl saves or deletes, and then either the whole list is fetched again (add,
+ * delete) or only the current row is repainted (edit). Save and delete errors appear in a dialog.
+ * Connection checks, for the current row or the whole list, wait in a queue and run one at a time
+ * on a separate thread; their results go into the Status of the checked scales and into log
  * messages. The constructor loads nothing; ReloadData fills the grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using ralraRex.Scales.Model;
 using ralraRex.CommonEx;
@@ -24,6 +26,18 @@
         /// the field is initialized.
         /// </summary>
         private ralraRex.Scales.BL.ScalesBL bl = new ralraRex.Scales.BL.ScalesBL(MultiServerBL.ServerConnectionString);
+
+        private const string CheckingStatus = "Проверка связи...";
+
+        /// <summary>
+        /// Scales waiting for a connection check. Used on the UI thread only.
+        /// </summary>
+        private readonly Queue<Model.Scales> pendingChecks = new Queue<Model.Scales>();
+
+        /// <summary>
+        /// Scales being checked now, or null when no check is running. Used on the UI thread only.
+        /// </summary>
+        private Model.Scales checkedScales;
 
         public ScalesControl()
         {
@@ -46,6 +60,8 @@
             toolStrip.Items.Add(new ToolStripSeparator());
             toolStrip.Items.Add("Проверить", imageList.Images["check_connection"], ScalesCheckConnection)
                 .ToolTipText = "Проверка связи с выбранными весами";
+            toolStrip.Items.Add("Проверить все", imageList.Images["check_connection"], ScalesCheckAllConnections)
+                .ToolTipText = "Проверка связи со всеми весами из списка";
         }
 
         private void ScalesAdd(object sender, EventArgs e)
@@ -121,41 +137,105 @@
         {
             Model.Scales scales = SelectedScales;
             if (scales != null)
-            {
-                OnLogMessage(String.Format("Проверка связи с весами '{0}'", scales));
-                try
-                {
-
+                EnqueueChecks(new Model.Scales[] { scales });
+        }
+
+        private void ScalesCheckAllConnections(object sender, EventArgs e)
+        {
+            IEnumerable<Model.Scales> allScales = Scales();
+            if (allScales != null)
+                EnqueueChecks(allScales);
+        }
+
+        private void EnqueueChecks(IEnumerable<Model.Scales> scalesToCheck)
+        {
+            foreach (Model.Scales scales in scalesToCheck)
+            {
+                // Repeated clicks must not queue scales that are already waiting or being checked.
+                if (!IsSameScales(checkedScales, scales) &&
+                    !pendingChecks.Any(pending => IsSameScales(pending, scales)))
+                    pendingChecks.Enqueue(scales);
+            }
+            if (checkedScales == null)
+                StartNextCheck();
+        }
+
+        private void StartNextCheck()
+        {
+            // Scales deleted from the list while waiting have no row any more and are skipped.
+            DataGridViewRow row = null;
+            while (row == null && pendingChecks.Count > 0)
+                row = FindRow(pendingChecks.Dequeue());
+            if (row == null)
+                return;
+
+            checkedScales = (Model.Scales)row.DataBoundItem;
+            OnLogMessage(String.Format("Проверка связи с весами '{0}'", checkedScales));
+            ShowStatus(checkedScales, CheckingStatus);
+
+            // Read on the UI thread, because the object can be edited while the check is running.
+            var address = checkedScales.IPAddress;
+            var password = checkedScales.Pwd;
+            SynchronizationContext uiContext = SynchronizationContext.Current;
+            Thread thread = new Thread(() =>
+            {
+                string status;
+                string message;
+                try
+                {
                     ShtrihScalesDriver driver = new ShtrihScalesDriver();
                     // Success is signalled only by this call returning without an exception.
-                    driver.TestConnection(scales.IPAddress.ToString(), scales.Pwd);
-                    scales.Status = "OK";
-                    OnLogMessage("Связь с весами успешно установлена");
+                    driver.TestConnection(address.ToString(), password);
+                    status = "OK";
+                    message = "Связь с весами успешно установлена";
                 }
                 catch (TypeInitializationException)
                 {
                     // Raised when the driver type cannot initialize, so it is reported as a driver
                     // problem instead of showing its raw message.
-                    scales.Status = "Проблема с драйвером весов";
-                    OnLogMessage("Не удалось установить связь с весами - на компьютере не установлен драйвер весов или версия установленного драйвера неправильная (требуемая версия 4.5).");
+                    status = "Проблема с драйвером весов";
+                    message = "Не удалось установить связь с весами - на компьютере не установлен драйвер весов или версия установленного драйвера неправильная (требуемая версия 4.5).";
                 }
                 catch (Exception ex)
                 {
-                    scales.Status = ex.Message;
-                    OnLogMessage(String.Format("Ошибка при проверке связи с весами: {0}", ex.Message));
-                }
-                finally
-                {
-                    // Runs in every outcome so that the Status set above is drawn in the grid.
-                    RefreshCurrentRow();
-                }
-            }
+                    status = ex.Message;
+                    message = String.Format("Ошибка при проверке связи с весами: {0}", ex.Message);
+                }
+                try
+                {
+                    uiContext.Post(state => FinishCheck(status, message), null);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The message loop has ended, so nobody is left to see the result.
+                }
+            });
+            // The driver keeps the apartment type it has on the UI thread.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        private void FinishCheck(string status, string message)
+        {
+            if (IsDisposed)
+            {
+                pendingChecks.Clear();
+                return;
+            }
+            ShowStatus(checkedScales, status);
+            OnLogMessage(message);
+            checkedScales = null;
+            StartNextCheck();
         }
 
         public void ReloadData()
         {
             // The list is wrapped so that grid columns can be sorted.
             dataGridViewScales.DataSource = new SortableBindingList<Model.Scales>(bl.GetScales());
+            // The fetched objects know nothing about a check that is still running.
+            if (checkedScales != null)
+                ShowStatus(checkedScales, CheckingStatus);
         }
 
         private void RefreshCurrentRow()
@@ -169,6 +249,32 @@
             }
         }
 
+        private void ShowStatus(Model.Scales scales, string status)
+        {
+            DataGridViewRow row = FindRow(scales);
+            if (row != null)
+            {
+                // After a reload the row can hold another instance of the same scales.
+                ((Model.Scales)row.DataBoundItem).Status = status;
+                dataGridViewScales.InvalidateRow(row.Index);
+            }
+        }
+
+        private DataGridViewRow FindRow(Model.Scales scales)
+        {
+            return dataGridViewScales.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(row => IsSameScales(row.DataBoundItem as Model.Scales, scales));
+        }
+
+        private static bool IsSameScales(Model.Scales first, Model.Scales second)
+        {
+            if (first == null || second == null)
+                return false;
+            // Without an IdScales only the very same object counts as the same scales.
+            return ReferenceEquals(first, second) ||
+                first.IdScales != null && first.IdScales.Equals(second.IdScales);
+        }
+
         private Model.Scales SelectedScales
         {
             get
